The hash check page only matches when the expected hash is typed as bare hex with exactly the same number of characters as the calculated one. Users usually paste hashes copied from elsewhere. That means a line from a checksum file ("hash  name" or "ALG (name) = hash"), a value with a 0x prefix, digits grouped by spaces, colons or dashes, text with a trailing newline, or a Base64 digest. Every one of these is reported as a mismatch even when the file is correct.

The check should accept all of these forms. The result should show the part of the input that was actually compared. A blank expected hash should not enable the check.

Today `HashMatch` takes `CalculatedHash` and `HashToCheck` and rejects the pair outright unless both are non-empty and have the same string length. Only then does it hand both strings to `FromHex` and compare the decoded bytes. Letter case is handled, but nothing else is. Any character beyond the bare digits pushes the length off and the result is false before any decoding happens. That includes a trailing newline from a clipboard, a space between groups, a "0x", or a file name from a checksum line.

Two examples show this. Say the calculated hash is "abcd" and the user types "0xAB:CD". The lengths are 4 and 7, so the present code returns false immediately. For a realistic case, take a SHA-256 result of 64 hex digits and the line "<those 64 digits>  file.iso" as written by common checksum tools. That line is 74 characters long and fails the same length test, although the file is fine.

What I want is a tolerant reading of the expected hash. The goal is still to compare bytes, not strings, but the bytes should come from whichever part of the input plausibly holds the digest. The comparison stays strict: the decoded bytes must equal the calculated digest exactly. Only the way the user's text is turned into bytes gets more forgiving.

The key choice is how to resolve ambiguity. A line such as "abcd  ef01" could be one grouped digest or a digest followed by a file name made only of hex letters. I do not want heuristics about which reading "looks" right. Instead I yield candidates in order of likelihood: first all whitespace-separated pieces joined together, then the first piece alone when there is more than one. Each candidate is accepted only if it decodes to exactly as many bytes as the calculated digest. The calculated length is known at the time `HashMatch` is read, because `FromHex(calculated)` already produces it. So the digest length is the arbiter, and a wrong reading simply falls through to the next candidate.

For the "ALG (name) = hash" form I cut at the last " = ", with spaces on both sides. I considered cutting at "= " alone, but that breaks Base64 input followed by a file name. A SHA-256 digest in Base64 ends in "=", and "...g=  file.iso" would then be cut at the padding and leave only the file name. The padding never has a space before it, so " = " does not catch it.

Each candidate is first read as hex. An optional "0x" prefix is dropped, colons and dashes are removed, and the existing `FromHex` does the decoding unchanged. If that fails or gives the wrong number of bytes, the same candidate is tried as Base64 through `Convert.FromBase64String`, and a `FormatException` counts as "not this form".

Hex goes first because a string of hex digits is often also valid Base64. With hex first, "abcd" is never read as three Base64 bytes when it could be two hex bytes. Base64 does not accept dashes or colons, so stripping them only on the hex path loses nothing. Empty hex after stripping returns null instead of an empty array, which keeps "0x" on its own from doing anything odd.

The examples under the new lines work out as follows. "0xAB:CD" against "abcd": the only candidate is "0xAB:CD", and the hex path turns it into "ABCD" and then {171, 205}. That is two bytes, the length of "abcd" decoded, and the bytes are equal, so `HashMatch` is true.

The checksum line works out too. The joined candidate is "<digits>file.iso", which fails hex at 'i' and fails Base64 at '.'. The second candidate is the 64 digits alone, which decode to 32 bytes and match. A value that is really wrong still gives false, because the accepted bytes are compared with `SequenceEqual` exactly as before.

Some edge cases need a decision. A blank or whitespace-only `HashToCheck` returns false from `HashMatch` as before. An empty or non-hex `CalculatedHash` still returns false, because `FromHex` still yields null there and the early guards stay in place. Odd-length hex is still rejected inside `FromHex`, so the old explicit odd-length exit in `HashMatch` is no longer needed. The digest-length comparison now does the job the old string-length test did.

Splitting on an explicit set of space, tab, carriage return and line feed covers pasted multi-line text. I keep those characters in a static field rather than building the array on every read, because `HashMatch` can be read often by bindings.

Two visible behaviours change along with this, and both belong to the same purpose. First, `CanCheckHash` now uses `IsNullOrWhiteSpace` for the expected hash. A check against input that cannot possibly match is just a wasted hash of a possibly large file. I do not go further and require the input to decode, because the digest length is unknown until the file has been hashed.

Second, `HashUsedForCheck` in `CheckHash` is set to the candidate that was actually compared, written as the user typed it. If nothing decodes to the right size, it is set to the trimmed input. Previously it was a raw copy of `HashToCheck`. Showing "file.iso" and a newline as "the hash compared with" would be misleading now that those parts are ignored. Its doc comment needs to say this.

I reuse `FindExpectedDigest` in `CheckHash` with the length of `FromHex(res[0])`. That way the displayed text and the byte comparison come from the same logic and cannot disagree. The iterator for the candidates needs `System.Collections.Generic`, which I import. The header comment at the top of the class describes the input as plain hex and the command as enabled by a non-empty hash, so it has to be rewritten to list the accepted forms. The comments inside `HashMatch` about unequal lengths failing early also become false and get replaced.

I leave several things alone. `FromHex` itself, the algorithm mapping, the worker-task call to `CalculateFileHash` and the order of property updates before `RaisePropertyChanged(nameof(HashMatch))` all stay. The constructor signature used by the view is untouched.

Tests should pin down the following. Bare hex in either case still matches, and a one-character difference still fails. "0x" prefixed, colon-grouped, dash-grouped and space-grouped hex all match. Both checksum line forms match, including one whose file name is made only of hex letters. A Base64 digest with padding, with and without a trailing file name, matches.

The negative and display cases need tests as well. A digest of the wrong algorithm length fails. Whitespace-only input disables the command. `HashUsedForCheck` holds the extracted digest after a check of a checksum line.

@@ -1,12 +1,15 @@
 /*
  * Backs the page that hashes one selected file with one chosen algorithm and compares the result
- * with a hash the user typed in. The check command is enabled once a file and an expected hash are
- * both present. Running the check hashes the file on a worker task through the shared hashing
- * service, fills the result properties and then raises HashMatch. HashMatch is computed on each
- * read from CalculatedHash and HashToCheck, and both are decoded as hex, so letter case does not
- * matter.
+ * with a hash the user typed or pasted in. The check command is enabled once a file and a
+ * non-blank expected hash are both present. Running the check hashes the file on a worker task
+ * through the shared hashing service, fills the result properties and then raises HashMatch.
+ * HashMatch is computed on each read from CalculatedHash and HashToCheck. The expected hash may be
+ * hex in either letter case, hex grouped by spaces, colons or dashes, hex with a 0x prefix, Base64,
+ * or a whole checksum line in the "hash  name" or "ALG (name) = hash" form; it matches when the
+ * bytes taken from it equal the calculated digest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +77,10 @@
         /// Индекс выбранного алгоритма хеширования
         /// </summary>
         private int selectedAlgorithmIndex;
+        /// <summary>
+        /// Characters that separate the pieces of an entered hash or checksum line
+        /// </summary>
+        private static readonly char[] hashInputWhitespace = { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -142,8 +149,10 @@
         }
 
         /// <summary>
-        /// A copy of HashToCheck taken when a check finishes, so the result shows the hash it was
-        /// compared with even if the input is edited afterwards.
+        /// The part of HashToCheck that was taken as the digest, captured when a check finishes, so
+        /// the result shows the hash it was compared with even if the input is edited afterwards.
+        /// When no part of the input decodes to a digest of the right size, the trimmed input is
+        /// kept instead.
         /// </summary>
         public string HashUsedForCheck
         {
@@ -177,19 +186,17 @@
                 string calculated = CalculatedHash;
                 string toCheck = HashToCheck;
 
-                // Unequal lengths fail before any decoding: a SHA-256 result has 64 hex digits, so
-                // an input of 63 or 65 characters is a mismatch.
-                if (string.IsNullOrEmpty(calculated) || string.IsNullOrEmpty(toCheck) || calculated.Length != toCheck.Length) return false;
-                // An odd length cannot hold whole bytes; FromHex would also return null for it, so
-                // this only exits early.
-                if (calculated.Length % 2 == 1) return false;
-
+                if (string.IsNullOrEmpty(calculated) || string.IsNullOrWhiteSpace(toCheck)) return false;
+
+                // A calculated hash of odd length or with a character that is not a hex digit makes
+                // FromHex return null, and the result is false.
                 var calculatedArray = FromHex(calculated);
-                // A character that is not a hex digit in either string makes FromHex return null,
-                // and the result is false.
                 if (calculatedArray == null) return false;
 
-                var toCheckArray = FromHex(toCheck);
+                // The entered text is accepted only where some part of it decodes to exactly as many
+                // bytes as the calculated digest: a SHA-256 result has 32 bytes, so an input that
+                // decodes to 31 or 33 bytes is a mismatch.
+                var toCheckArray = FindExpectedDigest(toCheck, calculatedArray.Length, out _);
                 if (toCheckArray == null) return false;
 
                 // Comparing decoded bytes lets "AB" and "ab" match, since both decode to 10 * 16 +
@@ -253,11 +260,12 @@
         private bool CanCheckHash(object obj)
         {
             // The command is available only when a file is selected and the expected hash is not
-            // empty; the algorithm index is not checked here.
+            // blank; whether it decodes is not checked here, since the digest size is known only
+            // after hashing, and the algorithm index is not checked either.
             return (
                 !string.IsNullOrEmpty(
                     SelectHashCalculateFileField.SelectedFileName) &&
-                !string.IsNullOrEmpty(
+                !string.IsNullOrWhiteSpace(
                     HashToCheck));
         }
 
@@ -293,7 +301,13 @@
                 HashCalculatedFileSize = fileSystemService.GetFileSize(filePath).ToString();
                 HashCalculatedFilePath = filePath;
                 HashCalculatedAlgorithm = HashAlgorithmNameMapper.GetLocalizedAlgorithmName(alg[0]);
-                HashUsedForCheck = HashToCheck;
+                // The result shows the part of the input that was compared, found the same way as
+                // in HashMatch, or the trimmed input when no part fits the digest size.
+                byte[] calculatedBytes = FromHex(res[0]);
+                string usedDigest = null;
+                if (calculatedBytes != null)
+                    FindExpectedDigest(HashToCheck, calculatedBytes.Length, out usedDigest);
+                HashUsedForCheck = usedDigest ?? HashToCheck?.Trim();
                 HashIsChecked = true;
                 // Bindings to HashMatch are told to read it again only here, after CalculatedHash
                 // and HashToCheck hold their final values.
@@ -302,6 +316,86 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the entered text that decodes to a digest of digestLength bytes and
+        /// returns those bytes, or null when no part does. digestText receives the part that was
+        /// used, as it was typed.
+        /// </summary>
+        private byte[] FindExpectedDigest(string input, int digestLength, out string digestText)
+        {
+            digestText = null;
+            if (string.IsNullOrWhiteSpace(input)) return null;
+
+            foreach (string candidate in GetDigestCandidates(input))
+            {
+                // Hex is tried first, so a digest written in hex is never read as Base64; Base64 is
+                // tried only when the hex reading fails or gives the wrong number of bytes.
+                byte[] bytes = DecodeHexDigest(candidate);
+                if (bytes == null || bytes.Length != digestLength)
+                    bytes = DecodeBase64Digest(candidate);
+
+                if (bytes != null && bytes.Length == digestLength)
+                {
+                    digestText = candidate;
+                    return bytes;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the pieces of the entered text that may hold the digest, most likely first.
+        /// </summary>
+        private IEnumerable<string> GetDigestCandidates(string input)
+        {
+            string text = input.Trim();
+
+            // A line in the "ALG (name) = hash" form keeps only what follows the last " = "; a
+            // Base64 padding "=" has no space before it, so it is not taken for this separator.
+            int separatorIndex = text.LastIndexOf(" = ", StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+                text = text.Substring(separatorIndex + 3).Trim();
+
+            string[] tokens = text.Split(hashInputWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) yield break;
+
+            // All pieces joined cover a digest grouped by spaces or split over several lines.
+            yield return string.Concat(tokens);
+
+            // The first piece alone covers a "hash  name" or "hash *name" checksum line.
+            if (tokens.Length > 1)
+                yield return tokens[0];
+        }
+
+        /// <summary>
+        /// Reads a candidate as hex, allowing a 0x prefix and colons or dashes between digits.
+        /// </summary>
+        private byte[] DecodeHexDigest(string candidate)
+        {
+            string hex = candidate;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            hex = hex.Replace(":", string.Empty).Replace("-", string.Empty);
+
+            return hex.Length == 0 ? null : FromHex(hex);
+        }
+
+        /// <summary>
+        /// Reads a candidate as Base64 and returns null when it is not valid Base64.
+        /// </summary>
+        private byte[] DecodeBase64Digest(string candidate)
+        {
+            try
+            {
+                return Convert.FromBase64String(candidate);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
